The analytics tests leave shared settings changed after they finish. The back-end flags test rewrites appconfig.json in the streaming assets folder and never puts it back, so tests that run later in the same folder boot with its narrowed flags and its 1500 size limit. The IP-lookup quit test points the default web proxy at a port that it then stops, and never restores it. On top of that, a config replacement whose text is absent passes silently, so a leaked or reworded config goes unnoticed. Each test should undo what it changes, and a config replacement that misses should fail loudly.

Config reads appconfig.json, calls string.Replace, and writes the result back. The comment above it says plainly that an absent `from` leaves the file unchanged and raises no error. Nothing ever restores the original text. The streaming assets path is probably shared by every test in the run. So once the back-end flags test has narrowed the interface flags and lowered the size setting, every test that boots afterwards probably reads those edited values. A test that expects an error to reach analytics.log would then find the file taking only app events.

That leak also hides itself. Say the flags test runs a second time against a file it has already edited. Its call that swaps `"debugInterfaces": "All"` for the TargetAnalytics value finds no match. Replace returns the text unchanged, the write stores the same text, and the test goes on. It passes or fails by luck, because whatever state it inherited happens to match. The same silent miss would follow if someone reformatted the config, for example with different spacing around the colon. The test would then check nothing about the flags at all.

I want two things here. Config should assert that `from` is present before it replaces, with a message naming the missing text. The flags test should also write the original file back when it ends. For the restore I prefer a small disposable holder, SavedConfig, which reads the file when it is constructed and writes that text back in Dispose. C# lets me stack a second `using (new SavedConfig())` directly under the existing `using (var t = new TestApp())`. That way the body of the test keeps its indentation and needs no new try/finally. Snapshotting inside Config itself would not work, because it is called several times per test and only the first call sees the original text.

The order of disposal matters. Stacked usings dispose from the inside out, so SavedConfig writes the file back before TestApp shuts the app down. That should be harmless, since the app reads its configuration at Boot. SavedConfig is constructed right after the TestApp, so the streaming assets folder is probably in place by then. Config's own read of the file comes later still and uses the same path. If the file were missing at that point, Config would already throw today, so the holder adds no new failure mode.

The proxy has the same shape of problem. The quit test assigns System.Net.WebRequest.DefaultWebProxy to the silent listener's port. Its finally block disposes the app and stops the listener, but the proxy still points at that now-closed port. A later test probably gets its proxy set again by StartServer, but that still has to be checked. Even if it does, the process is left in a worse state than the test found it. I capture the proxy before the test starts, so the value I restore is the one from before this test, whatever StartServer does. I put it back in the finally after t.Dispose(), so the app quits under the same settings it ran with. The existing finally around Application.platform in the platform test already follows this pattern of putting back a process-wide value. I am extending the same habit.

Nothing in the flags test changes meaning on a clean run. The four Config calls find their text, the replacements happen exactly as before, and every assertion stays. The only new check is the presence assertion, which sharpens the test. On a leaked or reworded config, the run now stops at the first Config call and names the text it looked for. Before, the run would go on against settings nobody chose.

Here are two concrete inputs. With a fresh file, Config with from `"1048576"` and to `"1500"` behaves exactly as today. At the end, the file goes back to holding 1048576, where before it kept 1500 for the rest of the run. With a file that already holds `"fileInterfaces": "AppAnalytics"`, the call that expects `"fileInterfaces": "ErrorAnalytics"` used to leave the file unchanged silently. Now it fails with "appconfig.json contains" followed by that text.

The header comment describes Config. Once Config can fail and the config is restored, that comment should say both, so I update it alongside the rest.

@@ -4,7 +4,8 @@
  * reads back the JSON batches the server recorded. Posted parses each recorded body as an array of
  * events and filters them by name. Flushed runs frames, forcing a flush in each one, until enough
  * events of a name have arrived. Config edits appconfig.json in the streaming assets folder as
- * plain text, and the tests call it before Boot.
+ * plain text and fails if the text to replace is absent. The tests call it before Boot, inside a
+ * SavedConfig that writes the original file back when the test ends.
  */
 using System;
 using System.IO;
@@ -45,9 +46,24 @@
   static void Config(TestApp t, string from, string to)
   {
     string file = Path.Combine(Application.streamingAssetsPath, "appconfig.json");
-    // Replace is plain text, so if the `from` text is absent the file stays as it was and no error
-    // is raised.
-    File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
+    string text = File.ReadAllText(file);
+    // Replace is plain text, so an absent `from` would leave the file as it was. The test fails
+    // instead, because its checks would then run against settings it did not choose.
+    Assert.True(text.Contains(from), "appconfig.json contains " + from);
+    File.WriteAllText(file, text.Replace(from, to));
+  }
+
+  /// <summary>Keeps the text appconfig.json has when made and writes it back on Dispose.</summary>
+  sealed class SavedConfig : IDisposable
+  {
+    readonly string file = Path.Combine(Application.streamingAssetsPath, "appconfig.json");
+    readonly string text;
+
+    public SavedConfig() { text = File.ReadAllText(file); }
+
+    // The streaming assets folder is shared, so later tests would otherwise boot with this test's
+    // flags and size setting.
+    public void Dispose() { File.WriteAllText(file, text); }
   }
 
   [Fact]
@@ -123,6 +139,8 @@
     // or answers, so a request sent through it hangs.
     var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
     silent.Start();
+    // The proxy is process-wide, so the one in place before the test is put back afterwards.
+    var proxy = System.Net.WebRequest.DefaultWebProxy;
     var t = new TestApp();
     try
     {
@@ -142,7 +160,7 @@
       Assert.Single(Posted(t, "session_started"));
       Assert.Single(Posted(t, "session_ended"));
     }
-    finally { t.Dispose(); silent.Stop(); }
+    finally { t.Dispose(); System.Net.WebRequest.DefaultWebProxy = proxy; silent.Stop(); }
   }
 
   [Fact]
@@ -256,6 +274,7 @@
   public void EventsReachTheBackEndsWhoseFlagsMatchEveryFiveSecondsAndOnAForcedFlush()
   {
     using (var t = new TestApp())
+    using (new SavedConfig())
     {
       t.StartServer();
       // The debug interface and the interface keyed flurryInterfaces now receive only
